The on-air thresholds in the monitor can't be seen or adjusted from outside. Every channel starts at 20 and only calibration changes them. When calibration ends, the caller gets no notice and no values, only a countdown that reaches 0.

An application needs three things:
- read the current threshold of each channel, to show it;
- set a channel's threshold by hand on the same 0 to 100 scale, for example when the room was noisy during calibration;
- be told when calibration finishes and which thresholds it chose.

Bad channels or values should be refused, not crash the capture callback.

Today the monitor keeps one threshold per zero-based channel in the private `sensibilityCalibrate` dictionary. `start` fills it with 20 for every channel reported by `getNumChannels`. On each capture buffer, `waveIn_DataAvailable` compares the channel's rounded peak with that threshold using a strict greater-than. The result is sent through `onAirEvent`. The only other writer is the last tick of calibration in `OnTimedEvent`, which sets each threshold to the largest peak sampled during the run. Nothing public reads or writes the dictionary. A program using the class therefore cannot show the user what the thresholds are, cannot correct one, and cannot learn what calibration decided.

Calibration's only output is the `onProgressCalibrate` countdown. From the integer arithmetic in its comment, it reports 3 on the first tick and 0 on tick 20. It reports 0 again on tick 21, which is the tick that finishes the run. So a caller watching progress sees 0 six times, on ticks 16 through 21, and cannot tell from the events alone when the new thresholds are in place. Guessing "the sixth zero" would tie callers to the tick count.

I want three public operations in the file's existing style:
- a getter for one channel's threshold;
- a setter for one channel's threshold;
- a convenience that returns all thresholds as an array.

I also want one new event, raised when calibration has written its results, carrying the new thresholds as an `int[]` indexed by channel. It follows the existing pattern: a delegate declared next to `VolumenHandler`, `OnAirHandler` and `OnProgressCalibrateHandler`, a public event field named in the same `on…` way, and a null check before invoking it.

For errors I follow the file's own convention rather than exceptions. `getVolumen` and `getNumChannels` return -1 when there is no device or the input is unusable, and the class contains no throw statement. So `getSensibility` returns -1 when:
- no device is running;
- the dictionary does not exist yet;
- the channel has no key.

`setSensibility` returns a bool. It refuses the same cases, plus any value below 0 or above 100, since peaks are scaled from 0.0–1.0 to 0–100. Returning false keeps a bad call from ever putting an out-of-range number into the dictionary that the capture callback indexes. It also leaves the callback's reliance on having a key for every channel intact: the setter only overwrites keys that `start` created and never adds new ones.

I considered letting callers replace the whole dictionary or pass thresholds into `start`. Replacing the dictionary would let a caller drop a channel key, and the capture callback would then throw. Changing `start` would alter a signature that existing callers use, and `start` resetting everything to 20 is behaviour those callers get today. A per-channel setter that works only after `start` keeps `start` exactly as it is.

The consequence is that manual thresholds are lost on the next `start`. I am leaving that as is and saying so in the doc comment. The `device != null` check also means that after `stop` the getter reports -1, matching how `getVolumen` behaves without a device.

Threading matters here. The calibration timer's `Elapsed` runs on a thread pool thread, as the comment in `calibrateSensibility` says. Capture callbacks arrive on the capture thread, and a setter would be called from whatever thread the application uses. Until now only two parties touched the dictionary, and only at calibration's end. With a public setter, writes can happen at any moment while `waveIn_DataAvailable` is reading.

I add a private readonly lock object and take it in three places: around the comparison in the capture callback, in the getter and setter, and around the final calibration loop. The lock around the comparison is narrow, one statement per channel, so the console output and event dispatch stay outside it. The lock is reentrant, so `getSensibilities` can just call `getSensibility` per channel and needs no lock of its own.

Ordering at the end of calibration: `stopTimerCalibrate` runs first, as now. Then the loop writes each maximum under the lock and copies it into a fresh array. The new event fires after the lock is released, so a handler that calls `getSensibility` or `setSensibility` cannot deadlock. It can only observe or override the calibrated values. The progress event has already fired with 0 on that tick, so the completion event always comes after the last progress report. I note this in a short comment.

The array is sized with `Math.Max(iNumChannels, 0)`, because `getNumChannels` returns -1 without a device and an array of length -1 would throw. With -1 the loop runs zero times and the event delivers an empty array. The same guard applies in `getSensibilities`: with no device running it returns an empty array rather than failing.

One interaction needs documenting. A threshold set by hand while calibration is running is overwritten when calibration finishes, because the final loop assigns every channel. That is the reasonable outcome, since the user asked for a calibration, so I add it to the summary of `calibrateSensibility` along with a mention of the completion event. The field comment on `sensibilityCalibrate` still says `start` sets every channel to 20, which remains true. I extend it to say the setter and the lock now also apply to it. The comment above the on-air comparison gains a sentence explaining why the lock is there.

Example with a stereo device after `start`. `getSensibility(1)` returns 20 and `getSensibilities()` returns [20, 20]. A buffer whose right channel peaks at 30 currently reads as on air, since 30 > 20.

Then call `setSensibility(1, 35)`: it returns true, and the same peak of 30 reads as off air, since 30 > 35 is false. A peak of exactly 35 is also off air, because the comparison stays strict. `setSensibility(2, 35)` returns false on that stereo device because key 2 does not exist. `setSensibility(0, 120)` returns false because 120 is out of range. Both leave the thresholds untouched.

Now a calibration run in which the left channel's largest sampled peak is 12 and the right's is 17. Today the dictionary silently becomes {0:12, 1:17} and nobody is told. With the change the dictionary becomes the same {0:12, 1:17}, and the completion event delivers [12, 17] right after the final progress report of 0. A subsequent `getSensibility(0)` returns 12.

Existing callers are unaffected. `start`, `stop`, `getDevices`, `getNumChannels`, `calibrateSensibility` and the three existing events keep their signatures and their outputs. In particular, `getNumChannels(null)` still returns -1, and calling `calibrateSensibility` twice still restarts the timer rather than adding a second one. The new members are only additive.

A test should pin down the following:
- the getter returns 20 per channel right after `start` and -1 after `stop`;
- the setter accepts the boundaries 0 and 100 and rejects -1, 101 and a channel equal to the channel count;
- after a successful set, the on-air state flips exactly at the strict comparison;
- the completion event fires once per calibration, after the progress value 0, with an array whose length equals the channel count and whose entries match what the getter then reports.

@@ -9,6 +9,7 @@
     public delegate void VolumenHandler(InfoChannel[] infoChannel);
     public delegate void OnAirHandler(OnAirChannel[] onAirChannel);
     public delegate void OnProgressCalibrateHandler(int progress);
+    public delegate void OnCalibrateFinishedHandler(int[] sensibility);
 
     /// <summary>
     /// Reports, for every buffer the capture device delivers, each channel's peak level and whether
@@ -19,6 +20,10 @@
         public event VolumenHandler volumenEvent;
         public event OnAirHandler onAirEvent;
         public event OnProgressCalibrateHandler onProgressCalibrate;
+        /// <summary>
+        /// Raised when a calibration ends, with the new threshold of each zero-based channel.
+        /// </summary>
+        public event OnCalibrateFinishedHandler onCalibrateFinished;
 
         private WasapiCapture waveIn;
         private MMDevice device;
@@ -28,9 +33,11 @@
         private int iElapsedTimerCalibrate = 0; //contador para la duracion del calibrado
         /// <summary>
         /// Threshold for each zero-based channel on the 0 to 100 peak scale. start sets every
-        /// channel to 20.
+        /// channel to 20, and setSensibility can change one afterwards. Every read and write goes
+        /// through sensibilityLock, since capture, the calibration timer and callers use their own threads.
         /// </summary>
         private Dictionary<int, int> sensibilityCalibrate;
+        private readonly object sensibilityLock = new object();
         private Dictionary<int, List<int>> bufferVolCalibrate;
 
         public MonitorCore()
@@ -54,8 +61,12 @@
                     vOnAirChannel[i] = new OnAirChannel();
                     vOnAirChannel[i].channel = i;
                     // The comparison is strictly greater, so a peak equal to the threshold counts
-                    // as off air. It needs a key for every channel, which start adds.
-                    vOnAirChannel[i].state = this.getVolumen(this.device, i) > sensibilityCalibrate[i];
+                    // as off air. It needs a key for every channel, which start adds. The lock keeps
+                    // it from reading a threshold while setSensibility or calibration writes one.
+                    lock (this.sensibilityLock)
+                    {
+                        vOnAirChannel[i].state = this.getVolumen(this.device, i) > sensibilityCalibrate[i];
+                    }
 
                     Console.WriteLine("canal {0}: {1}", i, this.getVolumen(this.device, i));
                     Console.WriteLine("canal state {0}: {1}", i, vOnAirChannel[i].state);
@@ -95,6 +106,61 @@
             // -1 without a device makes every channel loop run zero times.
             if (device != null) iNumChannels = device.AudioEndpointVolume.Channels.Count;
             return iNumChannels;
+        }
+
+        /// <summary>
+        /// Threshold of a zero-based channel on the 0 to 100 peak scale, or -1 without a running
+        /// device or for a channel the device does not have.
+        /// </summary>
+        /// <param name="iChannel"></param>
+        /// <returns></returns>
+        public int getSensibility(int iChannel)
+        {
+            int iSensibility = -1;
+            lock (this.sensibilityLock)
+            {
+                if (this.device != null && this.sensibilityCalibrate != null && this.sensibilityCalibrate.ContainsKey(iChannel)) iSensibility = this.sensibilityCalibrate[iChannel];
+            }
+            return iSensibility;
+        }
+
+        /// <summary>
+        /// Thresholds of every channel, indexed by channel. Empty without a running device.
+        /// </summary>
+        /// <returns></returns>
+        public int[] getSensibilities()
+        {
+            int iNumChannels = this.getNumChannels(this.device);
+            int[] vSensibility = new int[Math.Max(iNumChannels, 0)];
+            for (int i = 0; i < iNumChannels; i++)
+            {
+                vSensibility[i] = this.getSensibility(i);
+            }
+            return vSensibility;
+        }
+
+        /// <summary>
+        /// Sets the threshold of a zero-based channel, from 0 to 100. A peak must be strictly above
+        /// it to count as on air. Returns false, changing nothing, without a running device, for a
+        /// channel the device does not have or for a value outside 0 to 100. start resets every
+        /// channel to 20, and a running calibration overwrites it when it ends.
+        /// </summary>
+        /// <param name="iChannel"></param>
+        /// <param name="iSensibility"></param>
+        /// <returns></returns>
+        public bool setSensibility(int iChannel, int iSensibility)
+        {
+            bool bSet = false;
+            lock (this.sensibilityLock)
+            {
+                if (this.device != null && this.sensibilityCalibrate != null && this.sensibilityCalibrate.ContainsKey(iChannel)
+                    && iSensibility >= 0 && iSensibility <= 100)
+                {
+                    this.sensibilityCalibrate[iChannel] = iSensibility;
+                    bSet = true;
+                }
+            }
+            return bSet;
         }
 
         private void CaptureOnDataAvailable(object sender, WaveInEventArgs waveInEventArgs)
@@ -156,7 +222,8 @@
 
         /// <summary>
         /// Samples each channel's peak every 200 ms. At the end, each threshold becomes the loudest
-        /// peak heard, so levels up to that peak read as off air.
+        /// peak heard, so levels up to that peak read as off air. Thresholds set by hand meanwhile
+        /// are overwritten, and onCalibrateFinished then reports the new ones.
         /// </summary>
         public void calibrateSensibility()
         {
@@ -213,10 +280,18 @@
             if (this.iElapsedTimerCalibrate > 20)
             {
                 this.stopTimerCalibrate();
-                for (int i = 0; i < this.getNumChannels(device); i++)
-                {
-                    this.sensibilityCalibrate[i] = this.bufferVolCalibrate[i].Max();
-                }
+                int iNumChannels = this.getNumChannels(device);
+                int[] vSensibility = new int[Math.Max(iNumChannels, 0)];
+                lock (this.sensibilityLock)
+                {
+                    for (int i = 0; i < iNumChannels; i++)
+                    {
+                        this.sensibilityCalibrate[i] = this.bufferVolCalibrate[i].Max();
+                        vSensibility[i] = this.sensibilityCalibrate[i];
+                    }
+                }
+                // Raised outside the lock and after the last progress report of 0.
+                if (this.onCalibrateFinished != null) this.onCalibrateFinished(vSensibility);
             }
         }
     }
